The small circles scattered over a wallpaper are placed with no regard for anything already drawn. Two of them can land on top of each other, which shows as a blotch when they are translucent, and on some proportions they can sit on the large shape at the horizon. For every Type, small circles should keep a visible gap from each other, across both groups, and from the main shape, including shapes that reach sideways or carry a thick ring. Where there is no room, a small circle may be left out. Their sizes, colours and the band they appear in should stay as they are.

The last thing Create draws before the snapshot is two optional groups of small circles. Each group picks a count, then for every circle picks a paint, asks RandomValues.RanPosition for a point in the middle half of the width between Height / 5 and Height / 2, picks one of two radii and draws. Nothing remembers where the earlier circles went, so each placement is blind to the ones before it and to the large shape drawn earlier.

That makes overlaps a matter of chance, and not a tiny one. With Width 1200 and Height 1000 the band is 600 by 300. Two circles of radius 10 touch whenever their centres are less than 20 apart, about 0.7 percent of that area for any one pair away from the edges. With ten or so circles there are dozens of pairs, so a noticeable share of wallpapers gets at least one collision. Since many circles use an alpha between 100 and 140, the collision shows as a darker lens and not as a harmless merge.

The large shape is a separate case of the same problem. It is centred on horizonY, and whether it rises into the band depends on the proportions. If horizonY is 500 and the radius is 200, the top of the shape is at 300, well inside a band that runs from 200 to 500. A small circle at (600, 400) then sits right on the face of the big one.

What is missing is a record of the space already taken, so I keep a list of circles, each a centre and a radius, for the wallpaper being drawn. A small circle is accepted only if its distance to every recorded centre is at least the sum of both radii plus half its own radius as a gap. Once drawn, it joins the list, so the second group respects the first without any special handling.

The list is a field and not a parameter. Passing it would mean touching the signatures of the drawers and many of the calls in the switch merely to carry it along. The constructor calls Create, so I have to be sure the field exists by then; C# runs field initialisers before the constructor body and even before the base constructor, so it does. Create can also be called again on the same instance, so it clears the list before recording anything, otherwise the second wallpaper would dodge circles from the first.

For the main shape I looked for the least that is still correct. The fans and the concentric stacks shrink inside their first circle, either around the same centre or touching the same edge, so one entry at the middle of the horizon with the starting radius covers all of them. Create records that entry itself. Only the drawers that go outside that circle need to say so.

StackedCircleProjection is the clearest of those. Its centre moves left by twice decreaseValue on every circle after the first while the radius falls by one step. With radius 100 and a step of 25, the last circle is centred 150 left of the middle with radius 25, so it reaches 175 left and the first circle does not cover it. It records each circle as it draws it. DrawStackedCircleSkewed shifts circles left by a small random skew, and it records each of its circles as well, at the shifted centre.

DrawTwoCirlce is the third. It works with its own radius and then adds a ring through RePaintWithStroke, passing half the radius truncated to an int. That argument is probably the stroke width, as the name suggests, and a stroke is centred on its outline, so half of it lies outside. For a radius of 80 the ring width is 40 and the outer edge is at 100. I give the width a local name so the drawing and the recorded reach cannot drift apart.

I considered a simpler rule that keeps small circles above the top of the shape. It needs only one number, but it throws away the free space to the left and right of the shape, and with a tall shape it would squeeze the band to almost nothing. A distance test keeps that side space usable. Computing a layout grid up front would also avoid collisions, but it would look regular, and the scatter is meant to look random.

Random placement with rejection needs a limit, because a large shape could in principle fill the band. I allow fifty tries per circle and then leave that circle out. Dropping one is better than looping without end or falling back to an overlapping spot, which would bring the fault back in exactly the crowded wallpapers where it shows most. In an ordinary band the small circles cover only a few percent of the area, so running out of tries should be very rare there.

Two examples make the difference concrete. With circleRad 100, suppose the first circle has radius 10 at (500, 300) and the next draw gives (508, 306), also with radius 10. The distance is 10, so today both are drawn and overlap heavily. Under the new rule the pair needs 10 + 10 + 5 = 25, so that point is refused and another is drawn. In the case of the shape at (600, 500) with radius 200, a small circle of radius 20 at (600, 400) is 100 away and needs 230, so it is refused; one at (400, 250) is about 320 away and is accepted.

The two groups differ only in their counts and divisors, so they now share one method that takes the count and the two radii. The counts still come from RandInt with 6 and 11 and with 2 and 5, the radii are still circleRad over 10 or 12 and over 9 or 11, and the paint choice is the same. The order of the random draws changes, because the radius must be known before a spot can be judged and the paint is only built for a circle that is drawn. If some caller relies on a fixed random sequence that would matter, though I think it unlikely and it should be checked in RandomValues.

Some edges are worth stating. The common entry uses the radius from Create, which for DrawTwoCirlce is not the radius actually drawn, so types 1 and 2 can get a slightly wider gap than they strictly need. A Type that matches no case still has that entry, so its small circles avoid an empty disc; they would simply gather elsewhere in the band. Neither is worth extra branching. Callers construct the class with new ExoticPartedScreen(options), and that keeps working as it does.

A test should pin down the separation and not particular positions, since the positions are random. For recorded circles, every small one must be at least the sum of the radii away from every other and from the main shape, over many repetitions and for each Type. Projection and the ringed pair deserve their own cases, because they are the ones that a single central entry would miss. A second call to Create on the same instance should start from an empty record, and a shape that covers the whole band should finish with no small circles and still save.

@@ -5,7 +5,8 @@
  * a gradient. Each drawer centres its circles on a horizon line that Create derives from Height
  * and Scale. Most drawers vary colours by subtracting per-channel offsets that double after every
  * circle, so successive circles drift away from a base colour. For known Type values Create then
- * covers the band below the horizon, and it may scatter small circles above it.
+ * covers the band below the horizon, and it may scatter small circles, which keep clear of the
+ * main shape and of each other.
  */
 using SkiaSharp;
 using System;
@@ -20,6 +21,13 @@
     /// </summary>
     public class ExoticPartedScreen : WallpaperCreator, IWallpaperCreator
     {
+        // How many random spots a small circle may try before it is left out.
+        private const int MaxPlacementAttempts = 50;
+
+        // Circles already on the current wallpaper, which the small circles have to avoid. The
+        // initialiser runs before the constructor body, so the list exists when Create is called.
+        private readonly List<(SKPoint Centre, float Radius)> occupiedCircles = new List<(SKPoint Centre, float Radius)>();
+
         public ExoticPartedScreen(WallpaperOptions options) : base(options)
         {
             // Paints must exist before Create runs, since the drawing reads base-class paints such
@@ -48,6 +56,12 @@
                 // same radius the drawers started with.
                 float circleRad = radius;
 
+                // Each wallpaper starts with an empty record. The fans and concentric stacks stay
+                // inside their first circle, so this single entry covers them. Drawers that reach
+                // outside it record their own circles.
+                occupiedCircles.Clear();
+                occupiedCircles.Add((new SKPoint(Width / 2, horizonY), radius));
+
                 // Each pair of cases shares a drawer: the odd value paints a solid background and
                 // the even value a gradient. Types 3 to 14 then cover the band below the horizon
                 // with the PaintThree paint from RePaintWithAlpha and report PaintFour through
@@ -154,39 +168,18 @@
                         break;
                 }
 
-                // Two independent optional groups of small circles follow. Each circle is placed
-                // in the middle half of the width, with y between Height / 5 and Height / 2. With
-                // circleRad 100 the first group uses radius 10 or about 8.3.
+                // Two independent optional groups of small circles follow. With circleRad 100 the
+                // first group uses radius 10 or about 8.3.
                 if (Switcher())
                 {
-                    int numberOfLittleCircle = RandomValues.RandInt(6, 11);
-                    for (int i = 0; i < numberOfLittleCircle; i++)
-                    {
-                        // Each circle chooses separately between the plain SolidBrushFill and the
-                        // alpha-adjusted paint.
-                        SKPaint circlePaint = Switcher() ? Paints.SolidBrushFill : RePaintWithAlpha(Paints.SolidBrushFill, 100, 140);
-                        var position = RandomValues.RanPosition(Width / 4, Width - Width / 4, Height / 5, Height / 2);
-
-                        float actualCircleRad = Switcher() ? circleRad / 10 : circleRad / 12;
-
-                        skCanvas.DrawCircle(position.X, position.Y, actualCircleRad, circlePaint);
-                    }
-                }
-
+                    ScatterLittleCircles(skCanvas, RandomValues.RandInt(6, 11), circleRad / 10, circleRad / 12);
+                }
+
+                // With circleRad 100 this group's radius is about 11.1 or 9.1, slightly larger
+                // than the first group's.
                 if (Switcher())
                 {
-                    int numberOfLittleCircle = RandomValues.RandInt(2, 5);
-                    for (int i = 0; i < numberOfLittleCircle; i++)
-                    {
-                        SKPaint circlePaint = Switcher() ? Paints.SolidBrushFill : RePaintWithAlpha(Paints.SolidBrushFill, 100, 140);
-                        var position = RandomValues.RanPosition(Width / 4, Width - Width / 4, Height / 5, Height / 2);
-
-                        // With circleRad 100 this group's radius is about 11.1 or 9.1, slightly
-                        // larger than the first group's.
-                        float actualCircleRad = Switcher() ? circleRad / 9 : circleRad / 11;
-
-                        skCanvas.DrawCircle(position.X, position.Y, actualCircleRad, circlePaint);
-                    }
+                    ScatterLittleCircles(skCanvas, RandomValues.RandInt(2, 5), circleRad / 9, circleRad / 11);
                 }
 
                 // The snapshot is taken after all drawing and disposed after encoding. Encode with
@@ -194,6 +187,64 @@
                 using var snapshot = surface.Snapshot();
                 SaveWallpaper(snapshot.Encode(), SaveName);
             }
+        }
+
+        /// <summary>
+        /// Scatters up to the given number of small circles, each with one of the two radii. A
+        /// circle that finds no free spot is left out.
+        /// </summary>
+        private void ScatterLittleCircles(SKCanvas myCanvas, int numberOfLittleCircle, float largerRad, float smallerRad)
+        {
+            for (int i = 0; i < numberOfLittleCircle; i++)
+            {
+                // The radius comes first, because it decides which spots are free.
+                float actualCircleRad = Switcher() ? largerRad : smallerRad;
+
+                if (!TryFindFreeSpot(actualCircleRad, out SKPoint spot))
+                {
+                    continue;
+                }
+
+                // Each circle chooses separately between the plain SolidBrushFill and the
+                // alpha-adjusted paint.
+                SKPaint circlePaint = Switcher() ? Paints.SolidBrushFill : RePaintWithAlpha(Paints.SolidBrushFill, 100, 140);
+                myCanvas.DrawCircle(spot.X, spot.Y, actualCircleRad, circlePaint);
+                occupiedCircles.Add((spot, actualCircleRad));
+            }
+        }
+
+        /// <summary>
+        /// Tries random spots in the middle half of the width, with y between Height / 5 and
+        /// Height / 2, until one is free or the attempts run out.
+        /// </summary>
+        private bool TryFindFreeSpot(float littleRad, out SKPoint spot)
+        {
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                var position = RandomValues.RanPosition(Width / 4, Width - Width / 4, Height / 5, Height / 2);
+                var candidate = new SKPoint(position.X, position.Y);
+
+                if (IsSpotFree(candidate, littleRad))
+                {
+                    spot = candidate;
+                    return true;
+                }
+            }
+
+            spot = SKPoint.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a small circle at the candidate spot keeps a gap of half its own radius
+        /// from every recorded circle.
+        /// </summary>
+        private bool IsSpotFree(SKPoint candidate, float littleRad)
+        {
+            // For example, two circles of radius 10 need their centres at least 25 apart.
+            float gap = littleRad / 2;
+            return occupiedCircles.All(circle =>
+                SKPoint.Distance(circle.Centre, candidate) >= circle.Radius + littleRad + gap);
         }
 
         /// <summary>
@@ -553,6 +604,8 @@
                 midpoint = i == 0 ? midpoint : midpoint - (2 * decreaseValue);
 
                 myCanvas.DrawCircle(midpoint, horizonY, circleRad, colorPaint);
+                // The row runs out of the first circle to the left, so every circle is recorded.
+                occupiedCircles.Add((new SKPoint(midpoint, horizonY), circleRad));
                 circleRad -= decreaseValue;
 
                 redChannel += redChannel;
@@ -586,6 +639,8 @@
                 // circles. This makes the stack wobble slightly off centre.
                 float skew = Switcher() ? 0 : RandomValues.RandInt(numberOfCircles, numberOfCircles + numberOfCircles / 2);
                 myCanvas.DrawCircle(Width / 2 - skew, horizonY, circleRad, randomPaint);
+                // A skewed circle can stick out to the left of the centred one.
+                occupiedCircles.Add((new SKPoint(Width / 2 - skew, horizonY), circleRad));
                 circleRad -= decreaseValue;
             }
         }
@@ -685,7 +740,10 @@
             // The ring uses the paint that RePaintWithStroke returns for circleRad / 2 truncated
             // to an int, for example 40 for a radius of 81.1. The filled circle underneath keeps
             // the earlier colour.
-            myCanvas.DrawCircle(Width / 2, horizonY, circleRad, RePaintWithStroke(PaintThree, (int)(circleRad / 2f)));
+            int ringWidth = (int)(circleRad / 2f);
+            myCanvas.DrawCircle(Width / 2, horizonY, circleRad, RePaintWithStroke(PaintThree, ringWidth));
+            // A stroke is centred on its outline, so the ring reaches half its width further out.
+            occupiedCircles.Add((new SKPoint(Width / 2, horizonY), circleRad + ringWidth / 2f));
 
             // Types 1 and 2 depend on this band, because Create draws no PaintThree band for them.
             myCanvas.DrawRect(rect, RePaintWithAlpha(PaintFour, 100, 220));
